When a user picks a different number format for a calculated parameter, the control does not report a change, so its host cannot react until something else is edited. A user's format choice should raise Changed. Loading a format from code should stay silent, as today.

The constructor fills cboNumberFormat from ColumnFormatComboBox.FormatNames and sets its visibility, but nothing there listens for its selection. The NumberFormat property only maps SelectedIndex to ColumnFormat and back. So when a user picks another entry, the getter returns the new format but nobody is told. Edits in the expression editor probably do raise Changed through OnChanged, which leaves the two inputs of one control behaving differently. A host that refreshes a preview or enables a button on Changed would miss a format-only edit.

I want to listen to the combo's SelectionChanged and forward it to OnChanged. The catch is that WPF raises that event for assignments from code as well as for user picks. If I forwarded everything, loading a parameter whose format differs from the current selection would announce an edit nobody made, and a host that reacts by applying or marking itself dirty would be misled. Raising Changed in the NumberFormat setter is no alternative: a user's pick never goes through the setter, and loading does. So the setter marks its own assignment with a flag, and the handler stays quiet while that flag is set. WPF delivers SelectionChanged synchronously once the items are in place, so a flag held around the assignment is enough. I clear it in a finally block so that an exception from another listener cannot leave the combo muted.

Take a combo at index 0 where the user picks index 2. Today NumberFormat becomes (ColumnFormat)2 and Changed is not raised; with the handler the value is the same and Changed is raised once. If code assigns (ColumnFormat)2 instead, the index moves to 2 and the combo raises no Changed, both now and afterwards. Picking the entry that is already selected also raises nothing, because the selection does not change.

SimpleParameterControl constructs this control with onlyValue set to true. The combo is hidden there, so a user cannot trigger the new notification and that caller should notice no difference. I subscribe after ItemsSource is assigned, so filling the list cannot reach the handler. A test should move the combo's SelectedIndex directly and expect one Changed with NumberFormat already updated, then assign NumberFormat and expect none, then move the index again to show that notifications resume.

@@ -37,6 +37,7 @@
         // collection yields null.
         this.etbValue.SetParameterFactory(name => this.Parameters?.FindByName(name));
         this.cboNumberFormat.ItemsSource = ColumnFormatComboBox.FormatNames;
+        this.cboNumberFormat.SelectionChanged += this.cboNumberFormat_SelectionChanged;
 
         WpfUtil.SetVisibility(!onlyValue, this.tbValue, this.tbNumberFormat, this.cboNumberFormat);
         etbValue.Margin = onlyValue ? new Thickness(0) : new Thickness(0, 5, 0, 5);
@@ -96,7 +97,27 @@
         // The combo index is cast straight to ColumnFormat, so FormatNames order must match the
         // enum's numeric order.
         get => (ColumnFormat)cboNumberFormat.SelectedIndex;
-        set => cboNumberFormat.SelectedIndex = (int)value;
+        set
+        {
+            _settingNumberFormat = true;
+            try
+            {
+                cboNumberFormat.SelectedIndex = (int)value;
+            }
+            finally
+            {
+                _settingNumberFormat = false;
+            }
+        }
+    }
+
+    // True while NumberFormat is assigned from code, so that only the user's picks raise Changed.
+    private bool _settingNumberFormat;
+
+    private void cboNumberFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (!_settingNumberFormat)
+            OnChanged(e);
     }
 
     #region Parameters
